The four touch positions of the control react to every mouse button separately. If a second button goes down and up while the first is still held, subscribers get two presses and two releases for a single hold, and one release comes while the position already counts as released. Each position should announce one press when a hold starts and one release when the first button comes up. Further buttons during the hold, and releases that belong to no announced press, should raise nothing. A press whose release got lost must not block the next one.

The eight mouse handlers all have the same shape: each builds a KeyStateChangedEventArgs from switchAddress, a key state and a fixed position, and raises KeyPressedEvent or KeyReleasedEvent. The MouseEventArgs parameter is never consulted, and nothing remembers whether the position is already down. Every mouse-down therefore becomes a press and every mouse-up a release, whichever button caused it and whatever came before.

Windows Forms raises MouseDown and MouseUp once per button, not once per hold. Take the upper left position with this input: left down, right down, right up, left up. The present handlers send KeyPressed, KeyPressed, KeyReleased, KeyReleased, all for ePositionId.UpperLeft. A subscriber that treats these as the state of a physical key sees it pressed while already pressed, and later released while already released. If it acts on hold time or toggles something, it probably acts twice.

The event arguments carry an address, a key state and a position, but no button. A subscriber therefore cannot tell a second button from a second hold and cannot repair the sequence on its side. The control is the only place that knows enough, so the pairing belongs here.

The simplest idea is to accept only the left button. I don't want that, because today a press with the right or middle button works as a key, and somebody may rely on it. It would also take away behaviour to solve a problem that is only about overlap. Any button should still be able to start a hold.

Another idea is to remember which button started the hold and wait for that same button to come up. It sounds more exact, but it has a trap. Windows Forms gives up the mouse capture after any button-up, so once the right button is released, the pointer can leave the position with the left still down, and the left button-up then goes to some other window. The position would never send its release, which is worse than a duplicate for anything that runs while a key is held. So the first button-up ends the hold, whichever button it is. In the example this means the release goes out at right up, the same moment the first release goes out today.

The state I need is the set of positions whose press has been announced and not yet released. A small list of ePositionId values named pressedPositions does this without assuming anything about the numeric values behind the positions. RaiseKeyPressed adds the position, and RaiseKeyReleased removes it and stops if it was not there. With the example input, left down adds UpperLeft and raises a press, right down raises nothing, right up removes UpperLeft and raises a release, and left up finds nothing to remove and stays silent. The result is KeyPressed, KeyReleased.

Simply ignoring a press for a position already in the list would create a new fault. A mouse-up can get lost: if a subscriber throws during the press, the handler shows a message box, and the button-up then probably goes to that box instead of the position. The position would stay in the list, and the next press on it would be swallowed.

To tell the two cases apart I look at the buttons that are really down. Control.MouseButtons includes the button that is just going down, so I mask out o.Button and keep the rest. If something remains and the position is marked, this is a second button within a hold and nothing is raised. If nothing remains, the old mark must be left over from a lost release, and the press goes out as a new one. Concretely, with UpperLeft marked and only the left button down, the masked value is MouseButtons.None and KeyPressed is raised. With the left still held and the right going down, the masked value is MouseButtons.Left and the handler stays quiet. What remains is the rare combination of a stale mark and another button held down elsewhere, where one press is skipped; the following button-up clears the mark, so it heals itself.

The order inside the press matters too. The position is marked before KeyPressedEvent is raised, so if a subscriber throws but the button-up does arrive, the release is still sent as it is today. On the release side the mark is removed before KeyReleasedEvent is raised, so an exception there cannot leave a stale entry. Both helpers are called inside each handler's existing try block, so exceptions, including the one from an unsubscribed event, still reach the same catch.

I want the check and the raising together in two helpers and not a guard copied into eight handlers. The rule involves the list, the masked buttons and the order of marking and raising, and eight copies of that would drift apart. The handlers keep their names and signatures, since the designer code probably wires them by name, and each only says which position it stands for. The sender is passed through unchanged, and switchAddress is still read at the moment of each event.

There is one visible difference beyond the duplicates: a release without a preceding announced press now raises nothing. That is intended, because the trailing left up in the example is exactly such a release. It does mean that both the press and the release handler of a position have to be attached to the same surface. The matching handler names suggest that they are, but the event wiring should be checked once for all four positions before this goes in.

Each position is tracked on its own. A mark left behind on UpperLeft has no influence on a press at LowerRight, and an ordinary click or double click at any position still gives a press and a release for each down and up. All of this runs in mouse events on the user-interface thread, so the list needs no locking. The main panel creates the control with its parameterless constructor, and a field with an initialiser asks nothing more of it.

The list needs the generic collections namespace, so that import joins the others. The comment in the first handler says that each handler builds the arguments itself, which stops being true, so it has to describe the new division of work while keeping the remark about the message box. The summary at the head of the file should also state the pairing rule, since it is what a subscriber most wants to know about these events.

A test should pin down the event sequence for each of the four positions: a plain down and up gives one press and one release, the overlapping sequence gives one of each, and a lone up gives none. It should also cover two downs of the same button with no up between them, which must give two presses. One caution is that Control.MouseButtons reads the real button state, so calling the handlers directly with made-up arguments cannot imitate a held second button. The overlap case needs simulated mouse input or a check by hand, while the others work with direct calls as long as no button is down on the machine.

@@ -1,7 +1,8 @@
 /*
  * Turns user-interface events of the control into actions. Two buttons step through tracks, one
  * hides the panel, and eight mouse handlers raise KeyPressedEvent or KeyReleasedEvent for four
- * fixed positions, all using the shared switchAddress. An event-driven check switches to
+ * fixed positions, all using the shared switchAddress. A position raises at most one release per
+ * press, whichever mouse buttons are involved. An event-driven check switches to
  * FallbackPanel when the evaluated "aktPanel" text is blank, setting actPanel and panelIndex
  * before calling changeActive(true). LoadAlbumPhotos refills photoQueue from a Picasa album whose
  * title matches a panel name, and resets photoIndex. A link click writes a stand-by command into a
@@ -9,6 +10,7 @@
  */
 #pragma warning restore 114
 using System;
+using System.Collections.Generic;
 using Google.GData.Photos;
 using Google.GData.Client;
 using InterfacesAndClasses;
@@ -58,16 +60,56 @@
             changeActive(false);
         }
 
+        // Positions whose press has been raised and whose release is still outstanding.
+        private readonly List<ePositionId> pressedPositions = new List<ePositionId>();
+
+        /// <summary>
+        /// Raises KeyPressedEvent for a position when a hold starts. Further mouse buttons that go
+        /// down during the same hold raise nothing.
+        /// </summary>
+        private void RaiseKeyPressed(Object e, MouseEventArgs o, ePositionId position)
+        {
+            if (pressedPositions.Contains(position))
+            {
+                // Control.MouseButtons already includes the button that causes this event, so it
+                // is masked out. If no other button is down, the release of the earlier press was
+                // lost, for example to a message box, and this is a new press.
+                MouseButtons otherButtons = Control.MouseButtons & ~o.Button;
+                if (otherButtons != MouseButtons.None)
+                    return;
+            }
+            else
+            {
+                pressedPositions.Add(position);
+            }
+
+            KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyPressed, position);
+            KeyPressedEvent(e, args);
+        }
+
+        /// <summary>
+        /// Raises KeyReleasedEvent for a position when the first button of a hold comes up. The
+        /// mouse capture ends with that button, so a later one might never be reported here.
+        /// </summary>
+        private void RaiseKeyReleased(Object e, ePositionId position)
+        {
+            // Without an outstanding press there is nothing to release.
+            if (!pressedPositions.Remove(position))
+                return;
+
+            KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyReleased, position);
+            KeyReleasedEvent(e, args);
+        }
+
         private void HandlePressPosition1(Object e, MouseEventArgs o)
         {
-            // Each handler builds the event arguments from switchAddress, the key state and its fixed
-            // position, then raises the event. Exceptions, including an unsubscribed event, are
-            // shown in a message box naming the handler instead of propagating into the mouse
-            // event.
-            try
-            {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyPressed, ePositionId.UpperLeft);
-                KeyPressedEvent(e, args);
+            // Each handler only names its fixed position; RaiseKeyPressed and RaiseKeyReleased
+            // pair the events and build their arguments. Exceptions, including an unsubscribed
+            // event, are shown in a message box naming the handler instead of propagating into
+            // the mouse event.
+            try
+            {
+                RaiseKeyPressed(e, o, ePositionId.UpperLeft);
             }
             catch (Exception Ex)
             {
@@ -84,8 +126,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyReleased, ePositionId.UpperLeft);
-                KeyReleasedEvent(e, args);
+                RaiseKeyReleased(e, ePositionId.UpperLeft);
             }
             catch (Exception Ex)
             {
@@ -101,8 +142,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyPressed, ePositionId.UpperRight);
-                KeyPressedEvent(e, args);
+                RaiseKeyPressed(e, o, ePositionId.UpperRight);
             }
             catch (Exception Ex)
             {
@@ -114,8 +154,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyReleased, ePositionId.UpperRight);
-                KeyReleasedEvent(e, args);
+                RaiseKeyReleased(e, ePositionId.UpperRight);
             }
             catch (Exception Ex)
             {
@@ -127,8 +166,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyPressed, ePositionId.LowerLeft);
-                KeyPressedEvent(e, args);
+                RaiseKeyPressed(e, o, ePositionId.LowerLeft);
             }
             catch (Exception Ex)
             {
@@ -140,8 +178,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyReleased, ePositionId.LowerLeft);
-                KeyReleasedEvent(e, args);
+                RaiseKeyReleased(e, ePositionId.LowerLeft);
             }
             catch (Exception Ex)
             {
@@ -153,8 +190,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyPressed, ePositionId.LowerRight);
-                KeyPressedEvent(e, args);
+                RaiseKeyPressed(e, o, ePositionId.LowerRight);
             }
             catch (Exception Ex)
             {
@@ -166,8 +202,7 @@
         {
             try
             {
-                KeyStateChangedEventArgs args = new KeyStateChangedEventArgs(switchAddress, eKeyState.KeyReleased, ePositionId.LowerRight);
-                KeyReleasedEvent(e, args);
+                RaiseKeyReleased(e, ePositionId.LowerRight);
             }
             catch (Exception Ex)
             {
